Quest-log buttons act on touch-down. The close, abandon, page and battle actions fire as soon as a finger lands on the button. Lifting it elsewhere does not cancel them, and no pressed state shows while the finger is held. On a phone, a thumb that brushes the abandon or battle button while scrolling or reaching for something else triggers the action at once.

Touch presses should behave like ordinary buttons. The pressed look should show only while the finger is over the button. The action should run only when the finger is lifted there. Sliding off, lifting elsewhere, or a cancelled touch should do nothing. Mouse clicks should keep working as they do today.

Today Update walks every touch and, for any touch in TouchPhase.Began whose position passes guiTexture.HitTest, starts the TransitionScene coroutine. That coroutine takes the spamlock, swaps to activatebutton[1], waits 0.1 s, swaps back to activatebutton[0] and then runs whichever action the inspector flags select. The whole decision is therefore made at touch-down. Nothing afterwards looks at the finger again, so where it goes or where it is lifted has no bearing on the outcome.

For most of these buttons that is only a matter of feel. For enableAbandone and enableBattle it is a real hazard, because one is destructive and the other leaves the town for the mission scene through GameControlTown. Take a finger that begins on the abandon button, slides away and lifts over empty screen. Today AbandoneQuest runs 0.1 s after the finger landed, before it has even moved. Under the new lines the button shows activatebutton[1] while the finger is over it and activatebutton[0] once it slides off, and on the Ended phase HitTest fails, so nothing is called at all.

A plain tap works as follows. The finger begins and ends on the button a moment later. Today the action runs 0.1 s after touch-down. Under the new lines the pressed texture shows from touch-down. On the Ended phase the press is handed to TransitionScene, so the action runs 0.1 s after the lift, with the same pressed-then-resting flash and the same sound a click gets. The texture is set to resting and then immediately back to pressed in the same frame, so no flicker should show.

I considered pulling the flag chain out of TransitionScene into a separate method that the touch path calls directly. That would mean moving and re-indenting the whole chain, which is the part of the file most worth leaving alone, and it would give touches a different feedback from clicks. Reusing TransitionScene for the release keeps one path for every action. It also keeps the chain's ordering and its comment about enableOpen firing alongside the others exactly as they are. It leaves TransitionScene public and unchanged for anything that drives it directly.

The tracking itself needs one new piece of state: the fingerId of the touch currently holding the button, with -1 meaning none. Only one finger may hold the button. A Began touch is accepted only when no finger is held, spamlock is clear and HitTest passes. Accepting it records the finger, takes spamlock and shows the pressed texture. Taking spamlock at press time rather than at release is what keeps a click, or a stray TransitionScene, from running while a finger is still down. The spamlock comment is reworded to say that it now also covers a held finger.

For the held finger, each later frame re-tests HitTest. A Moved or Stationary phase just picks the texture from that result, so sliding back onto the button shows the pressed look again. Ended releases the press and runs the action only if the finger is over the button. Canceled releases without acting. The release helper always clears the finger id, restores activatebutton[0] and clears spamlock. Only when asked does it start TransitionScene, which at once takes spamlock again and so blocks any other touch beginning later in the same loop.

There are three ways a press can be left hanging, and each needs a cancel. The first is the finger dropping out of Input's touch list without an Ended or Canceled phase. A flag records whether the held finger was seen this frame, and if it was not, the press is dropped. The second is the GUI texture being disabled while held, for example when another button hides the page. The early-return branch at the top of Update drops the press in that case instead of leaving the button locked.

The third is the whole object being deactivated, which is plausible since these buttons sit under popups. Update then stops running, so without help spamlock and the held finger id would stay set until the first Update after it is shown again. An OnDisable that releases a held finger without acting covers this. It only touches the held-finger case. It does not start a coroutine, since that cannot be done on an inactive object and is not needed.

The mouse path needs one guard. On mobile, Unity probably raises OnMouseDown for a touch as well when mouse simulation is on. In that case OnMouseDown would start TransitionScene on touch-down and defeat the whole point. It may even run before Update in the same frame, so spamlock cannot be relied on to stop it. OnMouseDown therefore returns early while Input.touchCount is above zero. With a real mouse the count is zero and a click behaves exactly as before: immediate flash, action after 0.1 s. A caller that presses the button by invoking the mouse handler with no touches active keeps getting the same result.

I keep the `guiTexture.enabled` check from the old condition but invert it into an early return, because the disabled case now has work of its own. The old `Input.touchCount > 0` test goes away. The loop simply does nothing with no touches, and the missing-finger check must still run in that frame to cancel a press whose finger has disappeared.

The header comment described the touch behaviour as acting on a touch that begins on the texture, and that is no longer true. It now states the hold, release and cancel rules, and keeps its description of TransitionScene and the action dispatch, which do not change. The "Index 1 is the pressed look" comment stays accurate: the new code uses the same indices.

A few cases stay as they were. Two fingers landing together still produce at most one action, since the second Began is refused while the first is held. A finger that begins off the button and slides on does nothing, as before, because only Began touches are considered for a new press. enableOpen still fires together with a chained action, since the chain is untouched. Nothing about the flags, questPageID or pageCount changes, so QuestLogManager setting pageCount still works as it does.

Tests should pin down the following. A touch that begins and ends over the button runs the flagged QuestLogManager call once, after release. A touch that begins over it and ends outside calls nothing and leaves activatebutton[0] showing. A Canceled touch calls nothing. Disabling the texture or the object mid-press leaves spamlock clear, so a following press works. A mouse press with no touches still runs the action. Another test should check that the mouse handler does nothing while a touch is active.

@@ -1,8 +1,10 @@
 /*
- * Turns a touch that begins on its GUI texture, or a mouse click, into one quest-log action chosen
- * by the inspector flags. TransitionScene shows the pressed texture for 0.1 s and restores the
- * resting one. It then calls the matching QuestLogManager method and plays a SoundManager click,
- * or, for the battle button, loads the mission scene through GameControlTown.
+ * Turns a touch on its GUI texture, or a mouse click, into one quest-log action chosen by the
+ * inspector flags. A touch shows the pressed texture while the finger is held over the button and
+ * acts only when the finger is lifted there; sliding off shows the resting texture, and lifting
+ * elsewhere or a cancelled touch does nothing. TransitionScene shows the pressed texture for 0.1 s
+ * and restores the resting one. It then calls the matching QuestLogManager method and plays a
+ * SoundManager click, or, for the battle button, loads the mission scene through GameControlTown.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,15 @@
 	public bool enableQuestPageBack;
 	
 	/// <summary>
-	/// Set while a press is being handled, so that touches or clicks arriving during the 0.1 s
-	/// delay are ignored.
+	/// Set while a finger holds the button or a press is being handled, so that other touches or
+	/// clicks arriving meanwhile, including during the 0.1 s delay, are ignored.
 	/// </summary>
 	private bool spamlock;
+	
+	/// <summary>
+	/// fingerId of the touch that is holding the button down, or -1 when no finger is.
+	/// </summary>
+	private int heldFingerId = -1;
 	
 	// Use this for initialization
 	public void Start ()
@@ -47,30 +54,100 @@
 		soundmanager = GameObject.Find("SoundManager").GetComponent("SoundManager") as SoundManager;
 	}
 	
+	public void OnDisable ()
+	{
+		// A deactivated button gets no more Update calls, so a finger still down on it would
+		// otherwise keep spamlock set; drop that press without acting.
+		if(heldFingerId != -1)
+		{
+			ReleaseHeldTouch(false);
+		}
+	}
+	
 	// Update is called once per frame
 	public void Update ()
     {
 		
-		if(guiTexture.enabled == true && Input.touchCount > 0)
-        {
-            for (var i = 0; i < Input.touchCount; ++i)
-            {
-              Touch touch = Input.GetTouch(i);
-              if (touch.phase == TouchPhase.Began)
-              {
-                if(guiTexture.HitTest(touch.position))
-                {
-                    StartCoroutine(TransitionScene());  
-                }
-              }
-            }
-        }
+		if(guiTexture.enabled == false)
+		{
+			// Hidden while a finger is still down: drop the press without acting.
+			if(heldFingerId != -1)
+			{
+				ReleaseHeldTouch(false);
+			}
+			return;
+		}
+		
+		bool heldFingerFound = false;
+		for (var i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(heldFingerId == -1)
+			{
+				// Only one finger can hold the button, and not while a click is being handled.
+				if(touch.phase == TouchPhase.Began && spamlock == false && guiTexture.HitTest(touch.position))
+				{
+					heldFingerId = touch.fingerId;
+					heldFingerFound = true;
+					spamlock = true;
+					gameObject.guiTexture.texture = activatebutton[1];
+				}
+			}
+			else if(touch.fingerId == heldFingerId)
+			{
+				heldFingerFound = true;
+				bool overButton = guiTexture.HitTest(touch.position);
+				if(touch.phase == TouchPhase.Ended)
+				{
+					// Lifted over the button runs the action; lifted elsewhere cancels it.
+					ReleaseHeldTouch(overButton);
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					ReleaseHeldTouch(false);
+				}
+				else
+				{
+					// Show the pressed look only while the finger is over the button.
+					gameObject.guiTexture.texture = overButton ? activatebutton[1] : activatebutton[0];
+				}
+			}
+		}
+		
+		// The held finger may drop out of the touch list without an Ended or Canceled phase;
+		// treat that as a cancel.
+		if(heldFingerId != -1 && heldFingerFound == false)
+		{
+			ReleaseHeldTouch(false);
+		}
 	}
 	
     public void OnMouseDown()
     {
+        // A finger on the screen is handled in Update on release; a mouse event raised for that
+        // same finger must not run the action right away.
+        if(Input.touchCount > 0)
+        {
+            return;
+        }
         StartCoroutine(TransitionScene());
     }
+    
+	/// <summary>
+	/// Ends the press of the held finger. The resting texture comes back and the lock is freed;
+	/// when runAction is set, the press is handed to TransitionScene, which flashes the pressed
+	/// texture for 0.1 s and then runs the action.
+	/// </summary>
+	private void ReleaseHeldTouch(bool runAction)
+	{
+		heldFingerId = -1;
+		gameObject.guiTexture.texture = activatebutton[0];
+		spamlock = false;
+		if(runAction)
+		{
+			StartCoroutine(TransitionScene());
+		}
+	}
     
 	public IEnumerator TransitionScene()
     {
